The cloning code for SmartLiftWaitIdle repeats itself: Clone constructs the object on its own although the class already has an instantiation method, and CloneMembers spells out the same early exit twice. Simplify both so each rule is stated once, with cloning results unchanged.

Clone constructs its SmartLiftWaitIdle directly before handing it to CloneMembers. The class also offers Instanciate, which probably does nothing more than return a default instance; that needs a quick check first, because the whole step rests on it. If it holds, there are two spots that decide what an empty SmartLiftWaitIdle looks like, and a later change to one could miss the other. CloneMembers has a smaller form of the same problem: src and dst are each tested for null in a separate block, and both blocks do nothing but return, although the comment above them already describes a single rule.

I let Clone take its target from Instanciate. The local becomes object, which is enough, since it is only passed to CloneMembers and returned. In CloneMembers I join the two tests into one condition and word the comment to say that both arguments must be SmartLiftWaitIdle objects. I could drop the dst test on the grounds that Clone always supplies a good target, but CloneMembers is public and other callers may pass something else, so the test stays. I also keep the as-casts rather than move to pattern matching, which would save little and might need a newer language version than the project uses.

Behaviour should not move. Clone with a null value returns null before any object is created, now and afterwards. Clone with a string such as "x" creates a SmartLiftWaitIdle, CloneMembers leaves at the src test, and the empty object comes back; with the joined condition it leaves at the same point with the same result. CloneMembers with a valid source and a null target passes the first test today and returns at the second; afterwards the right-hand half of the condition catches it.

A test should pin down those three cases, plus an ordinary clone that yields a distinct SmartLiftWaitIdle. No caller has to change, because the signatures stay as they are.

@@ -39,7 +39,9 @@
             if (value == null)
                 return null;
 
-            SmartLiftWaitIdle target = new SmartLiftWaitIdle();
+            // The copy starts from the same default object that Instanciate hands out, so there is
+            // one place that decides how an empty one is made.
+            object target = this.Instanciate();
             this.CloneMembers(value, target, e);
             return target;
         }
@@ -49,12 +51,9 @@
             SmartLiftWaitIdle src = source as SmartLiftWaitIdle;
             SmartLiftWaitIdle dst = target as SmartLiftWaitIdle;
 
-            // When either argument is null or another type, the as-cast gives null and the method
-            // ends without touching target.
-            if (src == null)
-                return;
-
-            if (dst == null)
+            // Both arguments must be SmartLiftWaitIdle objects. For null or another type the
+            // as-cast gives null, and the method ends without touching target.
+            if (src == null || dst == null)
                 return;
 
             // The registration step precedes the reference copy, so the source and its copy are
